The woodshed's recipe is fixed in code. It always needs the workbench and costs 20 RoundLog, 40 Wood and 20 FineWood, all refunded on deconstruction. Server owners and players who want a cheaper or dearer shed, a different crafting station, or no refund have to rebuild the plugin to get it. These values should come from the plugin's normal BepInEx config file, with defaults that match today's recipe. An unknown station name should not break the scene, and setting a material to zero should leave it out of the cost.

Today the ZNetScene Awake prefix sets the recipe entirely from literals. The crafting station comes from looking up "piece_workbench" in the hammer's piece table and taking its CraftingStation component. The cost is built from three nearly identical blocks. Each block creates a Piece.Requirement, sets m_amount to 20, 40 or 20, sets m_recover to true, and finds the RoundLog, Wood or FineWood prefab in __instance.m_prefabs. The list is then turned into an array that replaces piece.m_resources. Nothing a user can touch feeds into any of this, so the only way to change the recipe is to recompile.

Launch is already a BaseUnityPlugin, which means it has a Config file that BepInEx creates and saves for the plugin's GUID. That is the natural place for these values, and users know to look for it there. I will bind five entries under a "Recipe" section: the crafting station's prefab name, the amounts of RoundLog, Wood and FineWood, and a flag for whether resources are recovered. The defaults are "piece_workbench", 20, 40, 20 and true, so anyone who never opens the config gets exactly the recipe they get now.

The patch class is static and the prefix is a static method, so it cannot reach the instance's Config. I will keep the ConfigEntry objects in static fields on Launch. They are read through .Value inside the prefix at the moment ZNetScene.Awake runs, not copied when the config is bound. That is the better choice, because BepInEx reloads edited config files and the next scene load will then use whatever is current. ConfigEntry lives in BepInEx.Configuration, so that namespace needs a using directive. So does AcceptableValueRange, which I use to limit the amounts.

The order in init matters. The existing comment there explains that LoadAllAssetBundles must run before PatchAll because the prefix dereferences woodshed. The new static entries are just as null until they are bound, and the prefix dereferences them too. So binding goes first in init, ahead of the bundle and the patches, and that comment has to be reworded to cover both dependencies. A separate BindConfig method keeps init short and keeps the section and key names in one place.

The three requirement blocks differ only in item name and amount, which invites a rewrite. Once the amount and the recover flag come from config, the only thing that differs is the item name. A small static helper inside the patch class takes the scene, the list, the item name and the amount. It adds a requirement built from those, with m_recover taken from the recover flag. The three calls keep the current order, RoundLog then Wood then FineWood, so with defaults the resulting m_resources array has the same three entries in the same order with the same amounts and the same recover flag as today. Anything that checks the piece's resources after the prefix runs should see no difference.

Zero needs a meaning. A requirement with m_amount of 0 would most likely show up in the build menu as a material costing nothing, which is confusing. The helper therefore returns without adding anything when the amount is 0 or less, and the material is simply left out. The AcceptableValueRange of 0 to 999 on each amount entry makes BepInEx clamp values a user writes outside that range. Negatives should never reach the helper, but the "or less" check costs nothing. If someone sets all three to 0, m_resources becomes an empty array and the shed is free. That is a legitimate choice, so I will not guard against it.

The station name is the risky input because it is free text. Under the present lines, a wrong name in that Find call would return null and the chained GetComponent would throw a NullReferenceException inside ZNetScene.Awake. From the user's side that is a broken scene over a typo. With the new code the prefix looks up the configured name in the hammer's piece table. If it finds nothing, or finds a piece with no CraftingStation component, it logs the name it could not use and falls back to "piece_workbench". I hold that name in a private constant so the default and the fallback cannot drift apart.

Falling back is better than leaving m_craftingStation null. A null station would quietly make the shed buildable anywhere, which is probably not what someone who mistyped a station name wanted. If the workbench itself is missing from the table, the prefix still throws as it does now, which is fine because that means the game's own data is broken.

Here is an example with a config that sets CraftingStation to "forge", RoundLog to 0, Wood to 10, FineWood to 5 and RecoverResources to false. Under the present lines none of this is read. The shed still needs the workbench and costs 20/40/20, all recoverable. Under the new lines "forge" is probably the forge piece's prefab name in the hammer table, so the shed requires the forge. m_resources then holds two entries, Wood 10 and FineWood 5, both with m_recover false. With CraftingStation set to "workbnch", the lookup misses, the log reads "Crafting station workbnch not found, using piece_workbench", and the workbench is used. Under the present code that typo cannot occur at all, but any missing station name throws.

The rest of the prefix I leave alone. The null check on __instance stays. The hammer lookup stays. The "Cant load piece table" log and its fall-through stay as they are, since changing them is a separate concern. Adding woodshed to m_prefabs on every run and adding it to the hammer table only when no piece of that name exists also stays exactly as it is. The program expects woodshed to appear in scenes' m_prefabs and only once in the hammer's piece list, and none of that is touched.

Comments need care. The comment above m_resources currently states the cost as a fact. It becomes a statement about the default cost and the zero rule. The file header describes the prefix giving "a wood cost". It should also say the station and cost come from config, bound in Awake first, with the workbench and 20/40/20 as defaults. The patch class gets a short summary saying its values are read from config on each scene load.

I considered a single string entry holding a whole recipe such as "RoundLog:20,Wood:40,FineWood:20". That would let users add any material. But it needs a parser, error reporting for malformed pairs, and a policy for unknown items. It is also harder to edit in config manager tools that show typed fields. Three typed, range-limited integers cover what the shed actually costs, and adding a fourth material later is one bind and one helper call.

Nothing else in the program has to change. The public members woodshed, PluginGUID and the nested ZNetScene_Awake_Patch keep their names and types. The new fields and helper are private to Launch. The only new artefact is the Recipe section in the plugin's config file, which BepInEx writes on first bind and no saved world data depends on.

A test should pin down three things. First, with an untouched config the piece's m_resources is RoundLog 20, Wood 40, FineWood 20 in that order, all recoverable, and m_craftingStation is the workbench's CraftingStation. Second, setting one amount to 0 removes exactly that material while the others keep their order. Third, an unknown station name falls back to the workbench instead of throwing. A further check that RecoverResources false reaches every requirement would cover the last entry.

@@ -2,13 +2,16 @@
  * Adds a woodshed build piece to the hammer. Awake loads an asset bundle embedded in the assembly,
  * takes the woodshed prefab from it and attaches TopWood, then applies the Harmony patches. The
  * ZNetScene Awake prefix relies on that order: it gives the piece a workbench station and a wood
- * cost, then registers it in the scene's prefabs and the hammer's table.
+ * cost, then registers it in the scene's prefabs and the hammer's table. The station and the cost
+ * come from the plugin's config file, bound first in Awake; the defaults are the workbench and
+ * 20 RoundLog, 40 Wood and 20 FineWood, all recovered on deconstruction.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -28,6 +31,16 @@
         private readonly Harmony harmony = new Harmony(PluginGUID);
         static AssetBundle assetBundle = null;
         public static GameObject woodshed;
+        private const string DefaultCraftingStation = "piece_workbench";
+        /// <summary>
+        /// Recipe settings read by the ZNetScene Awake prefix on every scene load. They are static
+        /// because the patch class is static, and stay null until BindConfig runs in init.
+        /// </summary>
+        static ConfigEntry<string> craftingStation;
+        static ConfigEntry<int> roundLogAmount;
+        static ConfigEntry<int> woodAmount;
+        static ConfigEntry<int> fineWoodAmount;
+        static ConfigEntry<bool> recoverResources;
 
         void Awake()
         {
@@ -36,8 +49,10 @@
 
         void init()
         {
-            // Must run before PatchAll, because the ZNetScene prefix dereferences woodshed, which
-            // stays null until the bundle is loaded.
+            // The config is bound first so the recipe settings exist before the ZNetScene prefix
+            // can run. The bundle must also be loaded before PatchAll, because the prefix
+            // dereferences woodshed, which stays null until the bundle is loaded.
+            BindConfig();
             LoadAllAssetBundles();
             harmony.PatchAll();
         }
@@ -47,8 +62,27 @@
             harmony.UnpatchSelf();
         }
 
+        void BindConfig()
+        {
+            var amountRange = new AcceptableValueRange<int>(0, 999);
+            craftingStation = Config.Bind("Recipe", "CraftingStation", DefaultCraftingStation,
+                "Prefab name of the crafting station needed to build the woodshed. An unknown name falls back to " + DefaultCraftingStation + ".");
+            roundLogAmount = Config.Bind("Recipe", "RoundLog", 20,
+                new ConfigDescription("RoundLog needed to build the woodshed. 0 leaves it out of the cost.", amountRange));
+            woodAmount = Config.Bind("Recipe", "Wood", 40,
+                new ConfigDescription("Wood needed to build the woodshed. 0 leaves it out of the cost.", amountRange));
+            fineWoodAmount = Config.Bind("Recipe", "FineWood", 20,
+                new ConfigDescription("FineWood needed to build the woodshed. 0 leaves it out of the cost.", amountRange));
+            recoverResources = Config.Bind("Recipe", "RecoverResources", true,
+                "Whether the resources are given back when the woodshed is deconstructed.");
+        }
 
 
+
+        /// <summary>
+        /// Applies the configured station and cost to the woodshed and registers it. The config
+        /// values are read on every scene load, so edits take effect on the next one.
+        /// </summary>
         [HarmonyPatch(typeof(ZNetScene), "Awake")]
         public static class ZNetScene_Awake_Patch
         {
@@ -68,29 +102,23 @@
                 {
                     Debug.Log("Cant load piece table");
                 }
-                piece.m_craftingStation = pieceTable.m_pieces.Find(x => x.name == "piece_workbench").GetComponent<CraftingStation>();
+                // An unknown station name, or a piece without a CraftingStation, falls back to the
+                // workbench rather than leaving the woodshed buildable anywhere.
+                string stationName = craftingStation.Value;
+                GameObject stationPiece = pieceTable.m_pieces.Find(x => x.name == stationName);
+                if (stationPiece == null || stationPiece.GetComponent<CraftingStation>() == null)
+                {
+                    Debug.Log("Crafting station " + stationName + " not found, using " + DefaultCraftingStation);
+                    stationPiece = pieceTable.m_pieces.Find(x => x.name == DefaultCraftingStation);
+                }
+                piece.m_craftingStation = stationPiece.GetComponent<CraftingStation>();
                 var requirementslist = new List<Piece.Requirement>();
-            
-                Piece.Requirement req1 = new Piece.Requirement();
-                req1.m_amount = 20;
-                req1.m_recover = true;
-                req1.m_resItem = __instance.m_prefabs.Find(x => x.name == "RoundLog").GetComponent<ItemDrop>();
-
-                Piece.Requirement req2 = new Piece.Requirement();
-                req2.m_amount = 40;
-                req2.m_recover = true;
-                req2.m_resItem = __instance.m_prefabs.Find(x => x.name == "Wood").GetComponent<ItemDrop>();
-                
-                Piece.Requirement req3 = new Piece.Requirement();
-                req3.m_amount = 20;
-                req3.m_recover = true;
-                req3.m_resItem = __instance.m_prefabs.Find(x => x.name == "FineWood").GetComponent<ItemDrop>();
-
-                requirementslist.Add(req1);
-                requirementslist.Add(req2);
-                requirementslist.Add(req3);
-                // Cost is 20 RoundLog, 40 Wood and 20 FineWood, each marked recoverable; the array
-                // replaces whatever resources the prefab already had.
+                AddRequirement(__instance, requirementslist, "RoundLog", roundLogAmount.Value);
+                AddRequirement(__instance, requirementslist, "Wood", woodAmount.Value);
+                AddRequirement(__instance, requirementslist, "FineWood", fineWoodAmount.Value);
+                // Cost defaults to 20 RoundLog, 40 Wood and 20 FineWood, each recoverable unless the
+                // config says otherwise; a material set to 0 is left out. The array replaces
+                // whatever resources the prefab already had.
                 piece.m_resources = requirementslist.ToArray();
                  
  
@@ -105,6 +133,19 @@
                 {
                     pieceTable.m_pieces.Add(woodshed);
                 }
+            }
+
+            static void AddRequirement(ZNetScene scene, List<Piece.Requirement> requirements, string itemName, int amount)
+            {
+                if (amount <= 0)
+                {
+                    return;
+                }
+                Piece.Requirement req = new Piece.Requirement();
+                req.m_amount = amount;
+                req.m_recover = recoverResources.Value;
+                req.m_resItem = scene.m_prefabs.Find(x => x.name == itemName).GetComponent<ItemDrop>();
+                requirements.Add(req);
             }
         }
 
